When a device's configuration points at a hydraulic symbol that has no embedded picture, the hardware view model only hands out a null image. The view ends up with an empty area, and nothing tells the user which symbol was asked for or that its picture is absent.

The view model should offer a short readable name for the configured symbol, such as "Ei 007", and say whether its picture is missing. Both must follow configuration changes just as the image does. A source outside the four known ones names no symbol and must not count as missing. Images themselves stay as they are.

The view model gives the view one thing about the symbol, SymbolImage, and that is null in two quite different situations. CreateSymbolImage returns null when GetResourceFileName gives no key, meaning the source is none of the four known ones, and it returns null again when the key is not among the manifest resource names. The first is a configuration that names no symbol. The second is one that names a symbol the assembly has no picture for. A view bound to SymbolImage cannot tell them apart, and in the second case it has no text to put in the empty space.

The information needed for that text already passes through GetResourceFileName. It formats the number with D3 and picks a folder by source, but both end up baked into a long resource key that is private and unfit for display. So the need is less about computing something new than about surfacing the two parts a person would recognise, the source and the padded number, along with a clear statement that the picture is absent.

I want two bindable members. SymbolName is a string such as "Ei 007", and IsSymbolMissing is a bool that is true only when SymbolName is set and SymbolImage is null. Deriving the flag from the other two keeps it from drifting: there is no third piece of state to forget. I prefer this to substituting a placeholder picture, because existing bindings would then receive an image where they now receive null, and a view that relies on null to hide the area would change its behaviour.

The name could be computed straight from the configuration in a getter, but then it could run ahead of the image. The image is replaced inside a dispatcher Invoke, so for a moment the name could describe the new symbol while the picture is still the old one. Storing the name and setting it next to the image avoids that. A small UpdateSymbol method does both assignments, and the constructor and the change handler both call it, so the two paths cannot diverge.

The handler also has to announce more. SymbolImage has a private setter that raises nothing, which is why the present code calls OnPropertyChanged by hand, and the same holds for SymbolName and the derived flag. I raise all three after UpdateSymbol has finished, so a binding that reads any of them during the first notification already sees a consistent set. SymbolImage stays first, so what current listeners receive comes in the same position as before.

For the name I need the source part by itself, and today it exists only as literals inside four string.Format calls in the switch. Repeating that switch for the name would leave two lists of known sources to keep in step. Instead the switch moves into GetSymbolSourceFolder, which returns "Ee", "Ei", "Ie" or "Ii", or null for anything else. GetResourceFileName applies the same schemaResourceName format to that result, and GetSymbolName uses it for the display text. Formatting the enum value directly would be shorter, but it would produce a name for a source that has no folder, and that is exactly the case I want kept apart.

Take source Ei with number 7. At present the key ends in "Hydraulikschema.Ei.007.png"; if that resource is embedded the image loads, and if not, SymbolImage is null and that is all the view learns. Afterwards the key is identical and the image outcome is the same, but SymbolName is "Ei 007" in both cases, and IsSymbolMissing is false with the picture and true without it. If the number then changes to 12, the name becomes "Ei 012" and the flag is evaluated against the new image.

Now take a source value outside the four. Today the switch falls through, the key is null and so is the image. With the new members the folder is null, so the key is still null, SymbolName is null and IsSymbolMissing is false. The same answers hold when there is no device model or no configuration, since UpdateSymbol is never called and both stored properties keep their defaults. The constructor comment mentions only SymbolImage staying null, so it should speak of SymbolName too.

Numbers above three digits deserve a thought. D3 sets a minimum width, so 1234 gives "1234.png" in the key and "Ei 1234" in the name; the two agree because they use the same format specifier. The separator is a space rather than the dot of the resource key, since this text is for reading.

A test should pin down three states: a known source with an embedded number, a known source with a number that has no picture, and an unknown source. It should also change the number on a live configuration and check that SymbolImage, SymbolName and IsSymbolMissing are all announced, which needs a running WPF Application because of the dispatcher call. The views probably still have to be bound to the new members before a user sees the text; that is separate work, and until then nothing on screen should differ.

@@ -30,11 +30,11 @@
         public HardwareViewModel(IHydraulicDeviceModel deviceModel)
         {
             DeviceModel = deviceModel;
-            // With no device model or no configuration, SymbolImage stays null and no change
-            // handler is attached.
+            // With no device model or no configuration, SymbolImage and SymbolName stay null and
+            // no change handler is attached.
             if (DeviceModel?.DeviceConfiguration != null)
             {
-                SymbolImage = CreateSymbolImage(DeviceModel);
+                UpdateSymbol();
                 // Only changes to the symbol source or the symbol number affect the resource name,
                 // so other property changes are ignored.
                 DeviceModel.DeviceConfiguration.PropertyChanged += (s, a) =>
@@ -46,10 +46,13 @@
                         // blocks the caller until this has finished.
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
-                            SymbolImage = CreateSymbolImage(DeviceModel);
-                            // SymbolImage has a plain private setter that raises nothing, so the
-                            // change is announced here.
+                            UpdateSymbol();
+                            // SymbolImage and SymbolName have plain private setters that raise
+                            // nothing, and IsSymbolMissing is derived from them, so all three
+                            // changes are announced here.
                             OnPropertyChanged(nameof(SymbolImage));
+                            OnPropertyChanged(nameof(SymbolName));
+                            OnPropertyChanged(nameof(IsSymbolMissing));
                         });
                     }
                 };
@@ -59,6 +62,20 @@
         public IHydraulicDeviceModel DeviceModel { get; private set; }
 
         public BitmapImage SymbolImage { get; private set; }
+
+        /// <summary>
+        /// Short name of the configured symbol, such as "Ei 007"; null when the symbol source is
+        /// not one of the known ones.
+        /// </summary>
+        public string SymbolName { get; private set; }
+
+        /// <summary>
+        /// True when the configuration names a symbol for which there is no image.
+        /// </summary>
+        public bool IsSymbolMissing
+        {
+            get { return SymbolName != null && SymbolImage == null; }
+        }
 
         public bool ShowBigHardwareSymbol
         {
@@ -88,11 +105,19 @@
             get { return 36 * (ShowBigHardwareSymbol ? 2.5 : 1); }
         }
 
+        private void UpdateSymbol()
+        {
+            // Image and name are always set together, so they describe the same symbol.
+            SymbolImage = CreateSymbolImage(DeviceModel);
+            SymbolName = GetSymbolName(DeviceModel);
+        }
+
         private BitmapImage CreateSymbolImage(IHydraulicDeviceModel deviceModel)
         {
             string resourceKey = GetResourceFileName(deviceModel);
             // A null key means the symbol source matched none of the known folders; checking the
-            // manifest list first gives null instead of loading a missing resource.
+            // manifest list first gives null instead of loading a missing resource. Only the
+            // second case is reported by IsSymbolMissing.
             if (resourceKey == null || !Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains(resourceKey))
             {
                 return null;
@@ -141,18 +166,33 @@
             string fileName = string.Format("{0:D3}.png", deviceModel.DeviceConfiguration.SymbolSourceNumber);
             string schemaResourceName = "Valrolor.ValveAndPumpConfigurationSoftware.UI.Resources.Hydraulikschema.{0}." + fileName;
 
-            // Each of the four known sources picks its own resource folder; any other value leaves
+            string sourceFolder = GetSymbolSourceFolder(deviceModel);
+            return sourceFolder == null ? null : string.Format(schemaResourceName, sourceFolder);
+        }
+
+        private string GetSymbolName(IHydraulicDeviceModel deviceModel)
+        {
+            // The number is padded as in the resource name; source Ei with number 7 gives "Ei 007".
+            string sourceFolder = GetSymbolSourceFolder(deviceModel);
+            return sourceFolder == null
+                ? null
+                : string.Format("{0} {1:D3}", sourceFolder, deviceModel.DeviceConfiguration.SymbolSourceNumber);
+        }
+
+        private string GetSymbolSourceFolder(IHydraulicDeviceModel deviceModel)
+        {
+            // Each of the four known sources has its own resource folder; any other value leaves
             // the method returning null.
             switch (deviceModel.DeviceConfiguration.SymbolSource)
             {
                 case ValveAndPumpConfigurationSoftware.Devices.Features.DeviceConfigurations.DeviceConfiguration.HydraulicSymbolSource.Ee:
-                    return string.Format(schemaResourceName, "Ee");
+                    return "Ee";
                 case ValveAndPumpConfigurationSoftware.Devices.Features.DeviceConfigurations.DeviceConfiguration.HydraulicSymbolSource.Ei:
-                    return string.Format(schemaResourceName, "Ei");
+                    return "Ei";
                 case ValveAndPumpConfigurationSoftware.Devices.Features.DeviceConfigurations.DeviceConfiguration.HydraulicSymbolSource.Ie:
-                    return string.Format(schemaResourceName, "Ie");
+                    return "Ie";
                 case ValveAndPumpConfigurationSoftware.Devices.Features.DeviceConfigurations.DeviceConfiguration.HydraulicSymbolSource.Ii:
-                    return string.Format(schemaResourceName, "Ii");
+                    return "Ii";
             }
 
             return null;
